Storing a value under a name the list already holds is always refused today. Depending on the flag, that means an ArgumentException or a silent skip. A caller who wants to update an entry has to remove it and add it again, and that moves the item to the end and shifts everything after its old slot.

The list should offer an opt-in mode, through a constructor overload or a ReplaceExisting property, in which adding or inserting under an existing name replaces that name's item in place. The list length and every position stay as they are. The default stays as it is now.

The list never stores names. It keeps a Hashtable from a name code to a list position. AddObject, Insert and InsertObject each run the same checks in turn: null value, empty name, then `stringIndex.Contains(h)`. On that last check the method either throws "Identifier for StringIndex.Add already exists" or returns quietly, depending on throwException. There is no third outcome, so the list cannot say "this name again means: update what is stored under it."

The workaround is RemoveObject followed by AddObject, and it is costly. RemoveObject calls List.RemoveAt at the stored position and then ShiftPositions with an offset of -1 for everything after it. AddObject then appends at the new last slot. The updated item lands at the end, and every other item behind its old slot moves down by one. For a list whose positions carry meaning, such as an ordered script item list, an update should not reorder anything.

Because of how the index works, replacing in place is cheap. The name code already maps to a position, so writing the new value into `List[(int)(stringIndex[h])]` is enough. The Hashtable entry does not change, nothing shifts, and Count stays the same. GetByIdentifier and GetByHashCode both read that same position, so they return the new value straight away.

I want this to be opt-in. ScriptItemList builds itself with the parameterless constructor and calls `AddObject(item.Id.ToString(), item, true)`. It relies on a duplicate id being rejected, so the default has to stay "refuse." I will add a protected field replaceExisting next to caseSensitive, default false. I will also add a two-argument constructor `BaseNamedList(bool caseSensitive, bool replaceExisting)` that mirrors the existing one, and a public ReplaceExisting property. The property lets a subclass that uses the existing constructors, or code that holds the list, switch the mode without a new constructor chain. Changing the property affects only later adds and inserts, since nothing is cached.

In all three methods the check sits inside the existing `if (stringIndex.Contains(h))` branch, before the throwException test. When replaceExisting is set, the method assigns the value at the stored position and returns. The null-value and empty-name checks run earlier and stay untouched, so a null still cannot replace anything and an empty name is still refused. This matters because assigning through List on a CollectionBase goes through its validation, which would refuse a null anyway. It is better that the list's own message and the throwException handling apply first. The throwException flag plays no part when replacement happens, because nothing is refused.

For the two insert paths I could honour the requested index and move the item there. I decided against it. A move would mean removing the old slot, shifting, inserting and shifting again, and "insert X at 0 under an existing name" would then mean two things at once. The rule "the name keeps its position, only the item changes" is simpler and the same for every path. I will say so in comments and in the AddObject summary. InsertObject with a position past Count hands off to AddObject, so that path replaces in place as well. Its comment says such a position "appends", so I will note the replacing case there too.

Here is a case-insensitive list, built with the parameterless constructor, that holds "Item" mapped to A at position 0. Today, `AddObject("ITEM", B, true)` throws the ArgumentException, Count stays 1 and GetByIdentifier("item") returns A. With replaceExisting on, the same call returns normally, Count is still 1, position 0 holds B and GetByIdentifier("Item") returns B. Lowercasing still decides what counts as the same name, because GetIdentifierHashCode is unchanged.

Now take a list with a:0 and b:1 and call `Insert(0, "b", X, true)`. Today that throws. With the option on, the list becomes a, X, and b still maps to 1. ShiftPositions is never called, so a stays at 0. Without the option and with throwException false, the call is still a silent no-op, exactly as now.

Removal is unaffected. RemoveObject, RemoveAt and Remove work only on positions that exist, and a replacement never creates or drops an entry, so their shift arithmetic still matches the list. Clear empties both structures as before. The option is simply kept, like caseSensitive.

Three comments would become false and need mending. The header comment should mention the mode. The stringIndex summary currently says "the second one is refused" without qualification. The AddObject summary says names already present are refused. The RemoveAt and ShiftPositions comments stay true as written.

A test through the test subclass of BaseNamedList should pin down several things. The default still throws on a duplicate name and still skips silently with throwException false. With the option on, AddObject, Insert and InsertObject keep Count the same and put the new value at the original position. Every other name keeps its position, GetByHashCode on the name's code sees the new value, and a null value under an existing name is still refused. It should also check that a case-insensitive duplicate replaces, while in a case-sensitive list "Item" and "ITEM" stay two entries.

@@ -4,7 +4,9 @@
  * position, and the name is lowercased first unless caseSensitive is set. Adds append and record
  * the position. Inserts and removals shift every stored position at or after the change so the
  * positions keep matching the list. Lookups by name, or by an already computed code, read the
- * position and fetch the item.
+ * position and fetch the item. A name that is already present is refused, unless replaceExisting
+ * is set; then the item stored under that name is swapped for the new value at its existing
+ * position, and adds and inserts alike leave the list length and every other position unchanged.
  */
 namespace homegrown 
 {
@@ -16,10 +18,15 @@
 	{
 		/// <summary>
 		/// Name code to int list position; names whose codes are equal count as the same name, so
-		/// the second one is refused.
+		/// the second one is refused, or replaces the first one's item when replaceExisting is set.
 		/// </summary>
 		private Hashtable stringIndex = new Hashtable();
 		protected bool caseSensitive;
+		/// <summary>
+		/// When set, adding or inserting under a name that is already present replaces the item at
+		/// that name's position instead of refusing the value. Off by default.
+		/// </summary>
+		protected bool replaceExisting;
 
 		/// <summary>
 		/// Default constructor. Initializes a new empty instance of BaseNamedList.
@@ -35,6 +42,30 @@
 		public BaseNamedList(bool caseSensitive)
 		{
 			this.caseSensitive = caseSensitive;
+		}
+
+		/// <summary>
+		/// Initializes a new empty instance of the BaseNamedList class with the given case sensitivity
+		/// for names and the given handling of names that are already present.
+		/// </summary>
+		/// <param name="caseSensitive">Whether names are compared case sensitively.</param>
+		/// <param name="replaceExisting">Whether a value added or inserted under a name already present
+		/// replaces the item stored under that name, keeping its position.</param>
+		public BaseNamedList(bool caseSensitive, bool replaceExisting)
+		{
+			this.caseSensitive = caseSensitive;
+			this.replaceExisting = replaceExisting;
+		}
+
+		/// <summary>
+		/// Gets or sets whether adding or inserting under a name that is already present replaces
+		/// the item stored under that name instead of refusing the value. Changing it affects only
+		/// later adds and inserts.
+		/// </summary>
+		public bool ReplaceExisting 
+		{
+			get { return replaceExisting; }
+			set { replaceExisting = value; }
 		}
 
 		private int GetIdentifierHashCode(string name) 
@@ -47,7 +78,9 @@
 		
 		/// <summary>
 		/// Null values, empty names and names already present are refused with an
-		/// ArgumentException, or skipped silently when throwException is false.
+		/// ArgumentException, or skipped silently when throwException is false. With
+		/// replaceExisting set, a name already present is not refused: its item is replaced
+		/// in place and nothing is appended.
 		/// </summary>
 		protected void AddObject(string name, object value, bool throwException) 
 		{
@@ -70,6 +103,12 @@
 			int h = GetIdentifierHashCode(name);
 			if (stringIndex.Contains(h)) 
 			{
+				if (replaceExisting) 
+				{
+					// The name keeps its position; only the item stored there changes.
+					List[(int)(stringIndex[h])] = value;
+					return;
+				}
 				if (throwException) 
 				{
 					throw new System.ArgumentException("Identifier for StringIndex.Add already exists", "identifier");
@@ -101,6 +140,12 @@
 			int h = GetIdentifierHashCode(name);
 			if (stringIndex.Contains(h)) 
 			{
+				if (replaceExisting) 
+				{
+					// The requested index is ignored: the name keeps its position and nothing shifts.
+					List[(int)(stringIndex[h])] = value;
+					return;
+				}
 				if (throwException) 
 				{
 					throw new System.ArgumentException("Identifier for StringIndex.Add already exists", "identifier");
@@ -137,7 +182,8 @@
 
 		protected void InsertObject(int position, string name, object value, bool throwException) 
 		{
-			// A position past the end appends; a position equal to Count still goes through
+			// A position past the end appends (or, for a name already present with replaceExisting
+			// set, replaces in place); a position equal to Count still goes through
 			// List.Insert, which also appends.
 			if (position > Count) 
 			{
@@ -163,6 +209,12 @@
 			int h = GetIdentifierHashCode(name);
 			if (stringIndex.Contains(h)) 
 			{
+				if (replaceExisting) 
+				{
+					// The requested position is ignored: the name keeps its position and nothing shifts.
+					List[(int)(stringIndex[h])] = value;
+					return;
+				}
 				if (throwException) 
 				{
 					throw new System.ArgumentException("Identifier for StringIndex.Add already exists", "identifier");
